Every screen background in the game is drawn at the image's own pixel size from the top-left corner. If an image is smaller than the back buffer, a strip along the right and bottom of the frame is left uncovered. If it is larger, the image is cropped. So each screen only looks right when its art happens to match the current resolution exactly.

Backgrounds should always fill the whole drawable area, whatever size each image was saved at. Art that already matches the resolution should look exactly as it does now. Callers should keep picking and calling each screen's draw method as they do today.

Each per-screen method in this part of Game1 does the same thing. Drawigend2Screen through DrawdenyScreen each hand their own m…ScreenBackground field to spriteBatch.Draw with Vector2.Zero and Color.White. The doc comment on Drawigend2Screen already names the weakness: that overload draws the texture at its own pixel size without scaling, so an image smaller than the back buffer leaves the rest of the frame uncovered. The file header calls these full-screen background images. So the intent is a picture that covers the frame, but the code only delivers that when the image and the back buffer share a size.

Here is a worked case. Suppose a background is 800 by 480 and the back buffer is 1280 by 720. Today the image lands at (0, 0) and ends at x 800 and y 480. That leaves a 480-pixel-wide band on the right and a 240-pixel band along the bottom showing whatever the frame was cleared to. With the change, the destination is the rectangle (0, 0, 1280, 720). The image is scaled by 1.6 across and 1.5 down, and nothing is left bare. Now take an image of 1280 by 720 on the same buffer. The old call and the new call both cover exactly the same pixels at a scale of one, so correctly sized art looks the same as before.

The fix belongs in one place rather than in thirty-six copies. I add one private helper, DrawScreenBackground, that takes a Texture2D and draws it across the current viewport. Every Draw…Screen method then forwards its own field to it. The per-screen methods stay, with their names and empty parameter lists unchanged, because the main draw code calls many of them by name: Drawigend2Screen, Drawkthdialog1Screen, Drawmenu1Screen, Drawbook1Screen, DrawdenyScreen and others. Only their bodies change. Each screen still owns its texture, so the kthdialog comment stays true: changing a screen's look still means replacing its texture field.

One alternative is a single method that switches on ScreenState and picks the texture. The deny comment correctly says these methods do not read ScreenState, and the caller already chooses which method to call each frame. Moving that choice here would change the dispatch in the caller, which the task does not ask for. The helper alone removes the repetition that matters, which is how a background is placed.

For the destination I use the viewport rather than a stored resolution. GraphicsDevice.Viewport reflects whatever the device is currently drawing into. That is the back buffer normally and the target's size if a render target is bound. Backgrounds therefore fill whatever the frame really is without the helper knowing how the resolution was set. I read the viewport's Width and Height and build the Rectangle at (0, 0). I deliberately avoid Viewport.Bounds. SpriteBatch coordinates are already relative to the viewport, so a viewport with a nonzero X or Y would push the image off by that amount a second time.

I also consider a uniform scale that keeps the aspect ratio. The Draw overload with rotation, origin and scale would allow that. But a uniform fit leaves bars on two sides whenever the ratios differ, and that is the same uncovered-frame problem in another shape. A uniform cover would crop parts of the art instead. Stretching to the exact rectangle is the only choice that both covers everything and shows the whole image. For art made at roughly the right ratio, the distortion is small.

The Draw(Texture2D, Rectangle, Color) overload keeps Color.White, so there is still no tint. It adds no call outside the XNA graphics types the file already imports. Viewport, Texture2D and Rectangle all come from namespaces in the using list, and GraphicsDevice is a property the Game base class provides. Vector2.Zero is no longer used, but the framework import stays because Color and Rectangle need it.

Draw order does not change. Each screen method still issues exactly one Draw call. Under the default deferred sort, the thdialog comment about drawing the background before any overlay still holds. The helper adds nothing between Begin and End, so the header's requirement that these methods run inside a Begin/End pair still stands. So does the requirement that each texture field be loaded. A null field still makes SpriteBatch throw, as it does today, and I add no guard because that is not what this change is about.

There are a few edge cases. If the main draw code begins the batch with a transform matrix, the destination rectangle would be transformed again. That would scale an already full-size rectangle. I expect Begin is called without a matrix, but that still has to be checked in the draw code. If the viewport has zero width or height, the rectangle is empty and nothing is drawn, which is harmless. Stretched images are sampled with whatever sampler state Begin sets; the default is linear clamp. Upscaled art therefore softens slightly instead of showing hard pixel edges. That is acceptable for backgrounds, and images saved at the target resolution are not affected.

The doc comments have to follow the code. The file header says each method draws at the top-left corner and that the look comes from the image. I rewrite that part to say the texture goes through DrawScreenBackground and is stretched over the whole current viewport. The Drawigend2Screen comment explicitly promises an uncovered frame for small images. That would become false, so I replace it with a short note that each method forwards its own texture to the helper. The helper's own summary explains the choice of viewport and the origin at (0, 0). The comments on the kthdialog, thdialog, thend, menu and deny methods stay, since none of them describes placement.

The methods sit in tight runs: igend2 to igend10, kthdialog1 to kthdialog6, thdialog1 to thdialog7, thend1 to thend8, then menu1, menu, book1, book2, menutrial and deny. I treat each run as one stretch of work. In each run, every body changes the same way from a Vector2.Zero draw to a helper call with the same field. Keeping every field paired with its own method is the part to double-check, for example mthend8ScreenBackground in Drawthend8Screen and mmenuScreenBackground, not mmenu1ScreenBackground, in DrawmenuScreen.

Any other part of Game1 that draws its backgrounds with the old Vector2.Zero call would keep the old behaviour. Those places probably follow the same pattern and would want the same helper. That still has to be checked separately, since nothing here changes them.

A test for this is awkward because it needs a graphics device. The useful checks are still clear. With a viewport of 1280 by 720, the destination handed to SpriteBatch should be exactly (0, 0, 1280, 720) for any texture size. A texture whose size equals the viewport should produce the same covered area as the old Vector2.Zero call. A render-target pass with a smaller viewport should fill that target and not the back buffer's size. A visual check on a screen whose art is smaller than the resolution should show no uncovered band on the right or bottom.

@@ -1,8 +1,10 @@
 /*
  * Lists every screen the game can be on as the ScreenState enum and gives many of those screens a
  * draw method that paints one full-screen background image. Each Draw…Screen method only hands its
- * own m…ScreenBackground texture to the shared spriteBatch at the top-left corner with no tint, so
- * that screen's look comes wholly from the image. These methods issue SpriteBatch.Draw calls, so
+ * own m…ScreenBackground texture to DrawScreenBackground, which stretches it from the top-left
+ * corner over the whole current viewport with no tint, so that screen's look comes wholly from the
+ * image and no strip of the frame is left uncovered when the image and the back buffer differ in
+ * size. These methods issue SpriteBatch.Draw calls through the shared spriteBatch, so
  * they must run between spriteBatch.Begin and spriteBatch.End, and each texture field must already
  * hold a loaded texture.
  */
@@ -59,53 +61,66 @@
             deny
         }
         /// <summary>
-        /// Vector2.Zero puts the texture's top-left at the screen's top-left, and this overload
-        /// draws it at its own pixel size without scaling, so an image smaller than the back buffer
-        /// leaves the rest of the frame uncovered; Color.White applies no tint.
+        /// Paints one screen's background across the whole drawable area. The destination is built
+        /// from the current viewport's width and height at (0, 0), because SpriteBatch positions are
+        /// already relative to the viewport; an image whose size differs from the viewport is
+        /// stretched or shrunk to fit it, and one that already matches draws pixel for pixel as
+        /// before. Color.White applies no tint.
+        /// </summary>
+        private void DrawScreenBackground(Texture2D background)
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            Rectangle destination = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            spriteBatch.Draw(background, destination, Color.White);
+        }
+
+        /// <summary>
+        /// Each Draw…Screen method hands its own texture field to DrawScreenBackground, so every
+        /// screen fills the frame the same way whatever size its image was saved at.
         /// </summary>
         private void Drawigend2Screen()
         {
-            spriteBatch.Draw(migend2ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(migend2ScreenBackground);
         }
 
         private void Drawigend3Screen()
         {
-            spriteBatch.Draw(migend3ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(migend3ScreenBackground);
         }
 
         private void Drawigend4Screen()
         {
-            spriteBatch.Draw(migend4ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(migend4ScreenBackground);
         }
 
         private void Drawigend5Screen()
         {
-            spriteBatch.Draw(migend5ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(migend5ScreenBackground);
         }
 
         private void Drawigend6Screen()
         {
-            spriteBatch.Draw(migend6ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(migend6ScreenBackground);
         }
 
         private void Drawigend7Screen()
         {
-            spriteBatch.Draw(migend7ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(migend7ScreenBackground);
         }
 
         private void Drawigend8Screen()
         {
-            spriteBatch.Draw(migend8ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(migend8ScreenBackground);
         }
 
         private void Drawigend9Screen()
         {
-            spriteBatch.Draw(migend9ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(migend9ScreenBackground);
         }
 
         private void Drawigend10Screen()
         {
-            spriteBatch.Draw(migend10ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(migend10ScreenBackground);
         }
 
         /// <summary>
@@ -114,32 +129,32 @@
         /// </summary>
         private void Drawkthdialog1Screen()
         {
-            spriteBatch.Draw(mkthdialog1ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mkthdialog1ScreenBackground);
         }
 
         private void Drawkthdialog2Screen()
         {
-            spriteBatch.Draw(mkthdialog2ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mkthdialog2ScreenBackground);
         }
 
         private void Drawkthdialog3Screen()
         {
-            spriteBatch.Draw(mkthdialog3ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mkthdialog3ScreenBackground);
         }
 
         private void Drawkthdialog4Screen()
         {
-            spriteBatch.Draw(mkthdialog4ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mkthdialog4ScreenBackground);
         }
 
         private void Drawkthdialog5Screen()
         {
-            spriteBatch.Draw(mkthdialog5ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mkthdialog5ScreenBackground);
         }
 
         private void Drawkthdialog6Screen()
         {
-            spriteBatch.Draw(mkthdialog6ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mkthdialog6ScreenBackground);
         }
 
         /// <summary>
@@ -148,37 +163,37 @@
         /// </summary>
         private void Drawthdialog1Screen()
         {
-            spriteBatch.Draw(mthdialog1ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mthdialog1ScreenBackground);
         }
 
         private void Drawthdialog2Screen()
         {
-            spriteBatch.Draw(mthdialog2ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mthdialog2ScreenBackground);
         }
 
         private void Drawthdialog3Screen()
         {
-            spriteBatch.Draw(mthdialog3ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mthdialog3ScreenBackground);
         }
 
         private void Drawthdialog4Screen()
         {
-            spriteBatch.Draw(mthdialog4ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mthdialog4ScreenBackground);
         }
 
         private void Drawthdialog5Screen()
         {
-            spriteBatch.Draw(mthdialog5ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mthdialog5ScreenBackground);
         }
 
         private void Drawthdialog6Screen()
         {
-            spriteBatch.Draw(mthdialog6ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mthdialog6ScreenBackground);
         }
 
         private void Drawthdialog7Screen()
         {
-            spriteBatch.Draw(mthdialog7ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mthdialog7ScreenBackground);
         }
 
         /// <summary>
@@ -186,42 +201,42 @@
         /// </summary>
         private void Drawthend1Screen()
         {
-            spriteBatch.Draw(mthend1ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mthend1ScreenBackground);
         }
 
         private void Drawthend2Screen()
         {
-            spriteBatch.Draw(mthend2ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mthend2ScreenBackground);
         }
 
         private void Drawthend3Screen()
         {
-            spriteBatch.Draw(mthend3ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mthend3ScreenBackground);
         }
 
         private void Drawthend4Screen()
         {
-            spriteBatch.Draw(mthend4ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mthend4ScreenBackground);
         }
 
         private void Drawthend5Screen()
         {
-            spriteBatch.Draw(mthend5ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mthend5ScreenBackground);
         }
 
         private void Drawthend6Screen()
         {
-            spriteBatch.Draw(mthend6ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mthend6ScreenBackground);
         }
 
         private void Drawthend7Screen()
         {
-            spriteBatch.Draw(mthend7ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mthend7ScreenBackground);
         }
 
         private void Drawthend8Screen()
         {
-            spriteBatch.Draw(mthend8ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mthend8ScreenBackground);
         }
 
         /// <summary>
@@ -229,27 +244,27 @@
         /// </summary>
         private void Drawmenu1Screen()
         {
-            spriteBatch.Draw(mmenu1ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mmenu1ScreenBackground);
         }
 
         private void DrawmenuScreen()
         {
-            spriteBatch.Draw(mmenuScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mmenuScreenBackground);
         }
 
         private void Drawbook1Screen()
         {
-            spriteBatch.Draw(mbook1ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mbook1ScreenBackground);
         }
 
         private void Drawbook2Screen()
         {
-            spriteBatch.Draw(mbook2ScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mbook2ScreenBackground);
         }
 
         private void DrawmenutrialScreen()
         {
-            spriteBatch.Draw(mmenutrialScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mmenutrialScreenBackground);
         }
 
         /// <summary>
@@ -258,7 +273,7 @@
         /// </summary>
         private void DrawdenyScreen()
         {
-            spriteBatch.Draw(mdenyScreenBackground, Vector2.Zero, Color.White);
+            DrawScreenBackground(mdenyScreenBackground);
         }
     }
 }
